Setting ShadowRadius, ShadowOpacity, ShadowDepth or Shadows raises PropertyChanged before the new shadow reaches the buttons. Listeners reacting to the change therefore still see the old shadow. The buttons should be up to date before anyone is notified, as they already are for the layout settings.

The three base shadow setters store their value, call NotifyPropertyChanged and only then call UpdateShadow. The Shadows setter does the same. The summary on ShadowRadius even records the effect: handlers run while the buttons still show the previous shadow. The layout setters such as ButtonWidth or CRMod work the other way round. They call RecalcPosition first and notify afterwards, so a listener to those sees the buttons already moved. The shadow group is the odd one out. Any handler that reads a button's shadow or refreshes a preview from the buttons gets a stale state, and no later notification corrects it.

The fix is to call UpdateShadow before NotifyPropertyChanged in all four setters, matching the RecalcPosition order. I could instead raise a second notification after UpdateShadow, or defer UpdateShadow into NotifyPropertyChanged. But a second event would double every Common.DataChanged trigger and every handler run. Moving the shadow logic into the notifier would tie an unrelated method to one property group. Swapping the order is the smallest change, and it keeps the event count and names exactly as they are. The summary comment on ShadowRadius becomes false and has to describe the new order.

Take Shadows going from false to true with the default ShadowOpacity of 0.33. Today a "Shadows" handler that reads an action button's ShadowOpacity sees 0. With the new order it sees 0.33. Likewise, setting ShadowRadius from 5 to 8 now lets a "ShadowRadius" handler see 8 on the buttons, where it saw 5 before. CopyToTarget still sets Shadows after the other shadow values. Its final UpdateShadow call therefore still applies the complete copied set, only now before the target notifies.

One edge case changes slightly. If UpdateShadow throws, for example on an actionButtons entry that is not an actionButton, the notification no longer fires. That already matches how the RecalcPosition setters behave. A test should attach a PropertyChanged handler that records a button's shadow values, then set each of the four properties. It should assert that the recorded values are the new ones.

@@ -211,8 +211,8 @@
 		private double _ShadowDirection  = 315;
 
 		/// <summary>
-		/// Notifies before calling UpdateShadow, so handlers run while the buttons still show the
-		/// previous shadow.
+		/// Calls UpdateShadow before notifying, as the layout setters do with RecalcPosition, so
+		/// handlers already see the buttons with the new shadow.
 		/// </summary>
 		public double ShadowRadius
 		{
@@ -220,8 +220,8 @@
 			set
 			{
 				_ShadowRadius = value;
+				UpdateShadow();
 				NotifyPropertyChanged("ShadowRadius");
-				UpdateShadow();
 			}
 		}
 
@@ -231,8 +231,8 @@
 			set
 			{
 				_ShadowOpacity = value;
+				UpdateShadow();
 				NotifyPropertyChanged("ShadowOpacity");
-				UpdateShadow();
 			}
 		}
 
@@ -242,8 +242,8 @@
 			set
 			{
 				_ShadowDepth = value;
+				UpdateShadow();
 				NotifyPropertyChanged("ShadowDepth");
-				UpdateShadow();
 			}
 		}
 
@@ -640,8 +640,8 @@
 		{
 			get { return _Shadows; }
 			set { _Shadows = value;
-				NotifyPropertyChanged("Shadows");
-				UpdateShadow(); }
+				UpdateShadow();
+				NotifyPropertyChanged("Shadows"); }
 		}
 
 		/// <summary>
